The game's stat tables live here, but every caller has to index them by hand. The mission test adds BaseHp and three StyleHP entries itself to get a player's HP, and the player code reads AtkB, DmgB and AutoBullet directly with the gun id. An id that a save or the shop gets wrong, such as a class id past the end of its HP table or a weapon id of 9, throws instead of giving a usable value. There is also no single place that says which ids are bazookas. Callers need one dependable way to get full HP and weapon stats from these tables.

Today the class holds the HP bonus tables StyleHP1, StyleHP2 and StyleHP3, which are indexed by ItemClassId[3], ItemClassId[4] and ItemClassId[5]. It also holds the per-weapon tables VelocityBullet, AtkB, DmgB and AutoBullet, indexed by weapon id. Nothing in the class combines or checks them. The comment above the weapon tables is the only place that says ids 5, 6 and 7 are bazookas and 1, 2, 3, 4 and 8 are rifles.

Because of that, every consumer rebuilds the same arithmetic. The mission test adds BaseHp and one entry of each StyleHP table by hand. The player controller reads AtkB[GunId], DmgB[GunId] and AutoBullet[GunId] straight off the arrays. The weapon tables have nine entries, so valid indices run from 0 to 8. A GunId of 9 throws IndexOutOfRangeException. StyleHP2 has twelve entries, so an ItemClassId[4] of 12 throws in the same way. These ids come from saves that AssignValue copies in, so a bad value in a save turns into a crash wherever the tables are read.

I want two things in the class itself. The first is a full-HP figure for the loaded save. The second is a set of weapon lookups that never index outside the tables. The full-HP method reads the equipped class ids from ItemClassId and sums BaseHp with the matching bonus from each table. A small helper does the bounds check, so a class id below 0 or at or past the table's length adds nothing. Adding nothing is the honest reading of an unknown class, since slot 0 and slot 1 of each table already give 0.

For weapons, slot 0 of every table repeats rifle 1: 1.2f velocity, 10 attack, 5 damage and 0.3f between shots. So sending an unknown id to rifle 1 matches what the tables already do for id 0. The id check treats anything below 1 or at or past AtkB.Length as rifle 1. AtkB stands for all four tables because they have the same length. On top of that check I add lookups for attack, damage, velocity and fire delay. I also add a bazooka test that applies the 5 to 7 range to the checked id.

I am not changing the existing arrays or their names. The player controller and the test still index them directly and must keep getting exactly what they get now. I am also not moving the bounds check into AssignValue. Rejecting or rewriting save values there would change what gets copied and what GetDataFresh hands back, and other code relies on that round trip staying exact. The lookups are purely additive, so callers can move to them one at a time.

Here is a worked example for HP. With ItemClassId[3]=2, ItemClassId[4]=3 and ItemClassId[5]=2, today a caller has to compute 100+20+10+10 by hand, the same sum the mission test writes out. The new method returns 140 for that save. If ItemClassId[4] is 12, direct indexing of StyleHP2 throws. The new method skips that bonus and returns 100+20+0+10=130.

For weapons, a gun id of 3 gives attack 15, damage 8, velocity 1.4f and 0.2f between shots both ways. A gun id of 9 throws today when AtkB is read. Through the new lookups it reads as rifle 1: attack 10, damage 5, velocity 1.2f and 0.3f between shots. The bazooka test is false for 9 and for 8, and true for 5, 6 and 7. A negative id also falls back to rifle 1 and is not a bazooka.

The full-HP method reads ItemClassId without a null check. Copy clones int arrays from the save, and the field starts as a six-slot array, so it is probably always set. A guard there would only hide a broken save. I also update the comments. The header gets a sentence saying the new lookups read the tables for what the save equips. The HP table comment points to the summing method. The weapon comment notes that slot 0 repeats rifle 1 and that unknown ids fall back to it.

A test should pin down four things. The full-HP value for the class ids the mission test already uses must equal 140. A class id past the end of its table must contribute 0. Weapon ids 0, 9 and -1 must all yield rifle 1's stats. The bazooka test must hold for exactly 5, 6 and 7. A further check that the direct arrays still give the same values for valid ids guards the existing callers.

@@ -2,7 +2,8 @@
  * Holds the loaded save for every scene, the name of the scene that the Loader opens next and the
  * game's tables. AssignValue copies a Game in and GetDataFresh hands out a copy, so a change to the
  * copy counts only once it is saved and assigned again. Before any save is assigned Reset is 0,
- * which sends the menu and the missions back to Splash.
+ * which sends the menu and the missions back to Splash. MaxHp and the weapon lookups read the tables
+ * below for what the loaded save equips and never index past their ends.
  */
 using System.Reflection;
 
@@ -33,13 +34,14 @@
 
 	public static int BaseHp=100;
 	// HP bonus of the character class (ItemClassId[3]), the cup (ItemClassId[4]) and the props
-	// (ItemClassId[5]); slot 0 is unused.
+	// (ItemClassId[5]); slot 0 is unused. MaxHp sums them with BaseHp for the loaded save.
 	public static int[] StyleHP1={0,0,20,40,60};
 	public static int[] StyleHP2={0,0,5,10,15,20,25,30,35,40,45,50};
 	public static int[] StyleHP3={0,0,10,20};
 
-	// Per weapon id: rifles 1, 2, 3, 4 and 8, bazookas 5, 6 and 7. AutoBullet is the time between
-	// shots in seconds.
+	// Per weapon id: rifles 1, 2, 3, 4 and 8, bazookas 5, 6 and 7; slot 0 repeats rifle 1.
+	// AutoBullet is the time between shots in seconds. WeaponId sends any id these tables do not
+	// hold to rifle 1.
 	public static float[] VelocityBullet={1.2f,1.2f,1.3f,1.4f,1.5f,0.6f,0.7f,0.8f,1.6f};
 	public static int[] AtkB={10,10,12,15,18,40,50,60,22};
 	public static int[] DmgB={5,5,6,8,10,30,40,50,12};
@@ -47,6 +49,35 @@
 
 	public static void AssignScene(string sceneName){
 		NextScene=sceneName;
+	}
+
+	// Id of a weapon the tables hold; 0 and any id outside them fall back to rifle 1.
+	public static int WeaponId(int weaponId){
+		if (weaponId<1 || weaponId>=AtkB.Length) {
+			return 1;
+		}
+		return weaponId;
+	}
+
+	public static bool IsBazooka(int weaponId){
+		int id=WeaponId(weaponId);
+		return id>=5 && id<=7;
+	}
+
+	public static int AtkOf(int weaponId){
+		return AtkB[WeaponId(weaponId)];
+	}
+
+	public static int DmgOf(int weaponId){
+		return DmgB[WeaponId(weaponId)];
+	}
+
+	public static float VelocityOf(int weaponId){
+		return VelocityBullet[WeaponId(weaponId)];
+	}
+
+	public static float FireDelayOf(int weaponId){
+		return AutoBullet[WeaponId(weaponId)];
 	}
 
 	public static void AssignValue(Game data){
@@ -57,6 +88,19 @@
 		Game data=new Game();
 		Copy(data, true);
 		return data;
+	}
+
+	// HP of the loaded save at full health: BaseHp plus the bonus of the equipped character class,
+	// cup and props. A class id that its table does not hold adds nothing.
+	public static int MaxHp(){
+		return BaseHp+StyleBonus(StyleHP1, ItemClassId[3])+StyleBonus(StyleHP2, ItemClassId[4])+StyleBonus(StyleHP3, ItemClassId[5]);
+	}
+
+	static int StyleBonus(int[] table, int classId){
+		if (classId<0 || classId>=table.Length) {
+			return 0;
+		}
+		return table[classId];
 	}
 
 	// Copies every field of Game between a save and the field here of the same name, arrays
